When the beginner offer dialog opens before the store's product list has loaded, or while the list does not yet hold the offer's product, the price in the header and the main price label are both blank. They then stay blank for as long as the dialog is open, even if the product arrives a moment later. The player sees a running countdown for an offer with no price. The price should appear in both places soon after the product becomes available, without reopening the dialog. A price that is known at opening should still show immediately.

OnDialogCreated looks up the price exactly once. If payout is set, it searches ApplicationVO.allProducts for a product whose productIdentifier equals payout.itunes_productid, and it writes formattedPrice into offerHeader.lblDollar and lblPrice. If the list is null or has no match, it writes an empty string into both labels. The comment above the lookup already says that this happens when the product list is not loaded yet, so the blank price is a known state, but nothing there tries the lookup again.

The cause is therefore timing and not a wrong comparison. The lookup treats "not available at this moment" as a final answer. The product list probably comes from the store asynchronously, so a dialog that opens early in a session can easily get there first. The lookup itself is correct and I want to keep its matching rule as it is. What is missing is another attempt while the dialog is still open.

The dialog already has a suitable moment for that attempt. On each heartBeatCmd notification it refreshes the remaining time, passes it to the header and closes itself once the time reaches zero. Looking for the price on the same notification needs no new subscription. The heartbeat probably arrives about once per second, since it drives a countdown, so the delay after the product becomes available should be short. I should still check that interval.

The alternative is to listen for a notification that says the products have loaded. That would be more direct, but I know of no such notification name from this code, and I would have to confirm that one exists and is sent in every case. A coroutine that waits for allProducts would bring its own lifetime to manage when the dialog closes. The heartbeat avoids both questions, because its handling already belongs to the open dialog.

I move the lookup into FindPrice, which returns the formatted price or an empty string, and let RefreshPrice write the result to both labels. OnDialogCreated and the heartbeat then share one path, so the header price and the main price cannot drift apart. FindPrice reads ApplicationVO.allProducts on each call instead of keeping a reference, because the list may be null at first and may be assigned or filled later.

Once a real price is in the labels there is no reason to keep searching. A flag, isPriceShown, records that, and RefreshPrice returns at once when it is set. Without the flag, every heartbeat would repeat the search and assign the same text to two labels. The flag also means that a price does not change while the player is looking at it, which matches today's behaviour for a price that is found at opening.

The flag has to start as false for each promotion. I do not know whether a mediator instance can serve more than one opening; the program registers this class by type for the "beginnerOfferBonusDialog" dialog, so that is decided elsewhere. To be safe I reset isPriceShown right after payout is assigned in OnDialogCreated. If an instance is reused, the second opening then looks up its own payout's price instead of skipping the lookup because of the first one.

Take a payout whose itunes_productid is "offer_1", and let allProducts be null when the dialog opens. Under the present lines price is an empty string, both labels get it, and they still hold it when the list later contains "offer_1" with a formattedPrice of "$4.99". Under the new lines both labels are also empty at opening and isPriceShown stays false. The first heartbeat after the product is there, with time remaining, finds it, writes "$4.99" to both labels and sets isPriceShown to true.

If the same list is already loaded at opening, the result is the same as today: both labels read "$4.99" as soon as OnDialogCreated has run, and later heartbeats leave them alone. A list that is loaded but lacks "offer_1" is handled like a null list, so the search goes on until the product turns up or the dialog closes. I also treat a product with a null or empty formattedPrice as not ready, because it gives the player nothing to read.

When payout is null there is no identifier to search for. FindPrice returns an empty string before it touches the product list, and the labels stay empty as they do now. I considered asking the proxy for the payout again on each heartbeat too, but that would change more than the displayed price, and I would first need to know what that lookup costs and whether it has side effects. This change stays with the price.

The order inside the heartbeat matters. When Promotion.RemainingTime is zero or less, the dialog asks to be closed, and that may tear down the content component. I therefore refresh the price only in the else branch, so no label is written after the close request. An expired offer has no use for a price anyway. The comment at the top of the class describes what each heartbeat does, so it has to mention the price as well.

A test should open the dialog with allProducts null, check that both labels are empty, then supply the matching product, send heartBeatCmd and expect its formattedPrice in both labels. A second case should have the product present at opening and expect the price before any heartbeat. Further cases worth pinning down are a list without the matching identifier followed by one that has it, a null payout that leaves both labels empty across heartbeats, and a heartbeat at a RemainingTime of 0, which should close the dialog without writing a price.

@@ -5,7 +5,8 @@
  * GetItem and NumOfRows, which lay the bonus items out two per row. HandlePaymentHandler starts at
  * most one payment while StoreKitManager.IsPaying is set, then closes the dialog. Each
  * heartBeatCmd notification refreshes the remaining time and closes the dialog once it reaches
- * zero.
+ * zero. While the dialog stays open without a price, the same notification looks for the store
+ * product again, so a product list that loads late still fills the price labels.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,6 +20,12 @@
     PromotionsProxy promotionProxy;
     PayoutVo.Payout payout;
 
+    /// <summary>
+    /// True once the price labels hold a real price. Until then each heartBeatCmd notification
+    /// looks for the product again.
+    /// </summary>
+    bool isPriceShown;
+
     public BeginnerOfferBonusDialogMediator() : base(NAME, NAME)
     {
     }
@@ -43,6 +50,8 @@
         promotionProxy = Facade.RetrieveProxy("PromotionsProxy") as PromotionsProxy;
         (Dialog as PopupDialog).Title = Promotion.title;
         payout = promotionProxy.GetPayoutByPromotion(Promotion);
+        // A price found for an earlier payout says nothing about this one.
+        isPriceShown = false;
 
         DialogContentComponent.tableView.numOfRows = NumOfRows;
         DialogContentComponent.tableView.itemForRowAtIndexPath = GetItem;
@@ -53,20 +62,9 @@
         DialogContentComponent.offerHeader.BindData(Promotion);
         DialogContentComponent.lblDesc.text = Promotion.description;
         DialogContentComponent.offerHeader.UpdatePromotionTime(Promotion.RemainingTime);
-        if (payout != null)
-        {
-            // The price stays empty when the product list is not loaded yet or holds no product
-            // whose identifier matches the payout's.
-            StoreKitProduct product = ApplicationVO.allProducts == null ? null : ApplicationVO.allProducts.Find(p => p.productIdentifier == payout.itunes_productid);
-            string price = product != null ? product.formattedPrice : string.Empty;
-            DialogContentComponent.offerHeader.lblDollar.text = price;
-            DialogContentComponent.lblPrice.text = price;
-        }
-        else
-        {
-            DialogContentComponent.offerHeader.lblDollar.text = string.Empty;
-            DialogContentComponent.lblPrice.text = string.Empty;
-        }
+        // Leaves both price labels empty if the product is not available yet; the heartbeat then
+        // tries again.
+        RefreshPrice();
 
         // The rubymine group is shown only for "beginner" offers with the feature on and
         // RubyEnd(0) not -1; with the feature off, the group keeps whatever active state the
@@ -96,6 +94,45 @@
         DialogContentComponent.PaymentHandler += HandlePaymentHandler;
 
         AltatixLogger.Debug("offertitle:==>" + Promotion.offer_type);
+    }
+
+    /// <summary>
+    /// Gives the store price of the payout's product, or an empty string while there is no price
+    /// to show.
+    /// </summary>
+    string FindPrice()
+    {
+        // The product list is read on every call, because it may still be null or incomplete when
+        // the dialog opens.
+        if (payout == null || ApplicationVO.allProducts == null)
+        {
+            return string.Empty;
+        }
+
+        StoreKitProduct product = ApplicationVO.allProducts.Find(p => p.productIdentifier == payout.itunes_productid);
+        if (product == null || string.IsNullOrEmpty(product.formattedPrice))
+        {
+            return string.Empty;
+        }
+
+        return product.formattedPrice;
+    }
+
+    /// <summary>
+    /// Writes the price to the header and to the main price label. Does nothing once a real price
+    /// is shown.
+    /// </summary>
+    void RefreshPrice()
+    {
+        if (isPriceShown)
+        {
+            return;
+        }
+
+        string price = FindPrice();
+        DialogContentComponent.offerHeader.lblDollar.text = price;
+        DialogContentComponent.lblPrice.text = price;
+        isPriceShown = price.Length > 0;
     }
 
     void HandlePaymentHandler(object sender, EventArgs e)
@@ -183,6 +220,11 @@
                 {
                     DialogsProxy.CloseDialogByID(NAME);
                 }
+                else
+                {
+                    // Only while the dialog stays open, so no label is written after the close.
+                    RefreshPrice();
+                }
                 break;
         }
     }
